When Invoke-GlobalInfraCreateOrReplaceIpv6NdraProfile targets several servers, the first failing call ends the cmdlet. Servers later in the set never receive the profile, nor do profiles still waiting in the pipeline, so one unreachable manager blocks all the rest.

Add an opt-in ContinueOnServerError switch. With it, each failed call becomes an ordinary non-terminating error that names the profile and the server's place in the set and carries the connection for a retry. The remaining work goes on, and a closing warning sums up what failed. Without the switch, behaviour must stay exactly as it is.

ProcessRecord walks `_resolvedServers` and hands each connection to ProcessSingleServer, which makes the API call and writes the result. Nothing on that path catches anything, and the comment above the loop says so: an uncaught failure leaves the later servers untouched. For a cmdlet that creates or replaces configuration on several managers, that is an awkward place to stop. Some servers have the profile, one has failed, and the rest have not been asked.

Take a concrete case: `NdraProfileId` is 'ndra-1', there are three connections, and the second call throws with the message 'timeout'. Today the first result is written, the exception leaves ProcessRecord, and the third server never gets a call. If a second profile, 'ndra-2', is waiting in the pipeline, it reaches no server at all, although the first and third might have accepted it. The caller sees one exception, and nothing in these lines says which connection it came from.

I do not want to make carrying on the default. A script that wraps this cmdlet in try/catch probably relies on the exception ending the call, and turning it into a non-terminating error would let such a script run on as if all were well. So the behaviour is opt-in through a switch, `ContinueOnServerError`, declared next to `Server` without a position so that positional binding is not disturbed. The catch uses an exception filter on that switch. When it is absent the filter is false, nothing is caught, and the original exception travels up just as before.

PowerShell's own ErrorAction might look like enough, but it only governs errors a cmdlet reports through WriteError, and the present code reports none that way. Once the switch routes failures through WriteError, ErrorAction does useful work: with Stop, WriteError itself throws and the loop ends at the first failure, which is what someone asking for both should expect. Because that call is made from the catch block, the same catch does not swallow it.

The scope of the try matters. It covers obtaining the client and configuration as well as the API call, since any of those can fail for one server. It must not cover WriteObject. That method can throw when the pipeline is being stopped, for instance by a downstream Select-Object -First, and reporting that as a server failure would be false and would keep sending profiles after the user had stopped asking for them. So the result is held in a local and written after the try. I declare it as `object`, which is all WriteObject needs.

The error has to be good enough to act on. I use the connection as the record's target object, so a caller who collects errors with ErrorVariable can pass the targets back through `Server` for a second attempt. For the readable text I only have an `IServerConnection`, and I do not know from here that it has a friendly name, so I give its place in the set instead. That means an index loop in place of the foreach. Looking the connection up in the array afterwards would give the wrong place if the same connection were passed twice. The set is fixed once for the whole pipeline, so a position means the same server for every record. The original exception stays on the error record and its message is included in the text.

The wording says that the call failed, not that the profile was not applied. A timeout can arrive after the server has already done the work, and the cmdlet cannot tell the difference.

In a long pipeline the individual errors end up scattered among results, so EndProcessing adds one warning when at least one call failed. For the example with 'ndra-1' alone and the switch on, the output is the first result, an error reading "The call for IPv6 NDRA profile 'ndra-1' failed on server 2 of 3: timeout", the third result, and then "1 of 3 IPv6 NDRA profile calls failed: 'ndra-1' on server 2." With 'ndra-2' following and the same server failing again, the count becomes 2 of 6 and both profiles are listed. The list can only fill when the switch is on, so the default path never produces this warning. It does still appear under ErrorAction SilentlyContinue, which I think is right for a partly completed write; WarningAction is there for anyone who disagrees.

Tests should pin both modes with a set of three connections whose middle one throws. Without the switch, the exception escapes, the third connection is never used and no warning appears. With it, there are two results, one error whose target is the middle connection, and one warning with the right count. Further cases worth having are two piped profiles, the switch combined with ErrorAction Stop, every server failing, and a downstream Select-Object -First 1, which should stop the cmdlet without producing an error record.

@@ -15,6 +15,7 @@
     /// <param name="NdraProfileId">Nsxonly: service id SHOULD present in every base path (required).</param>
     /// <param name="_override">Apply this flag for force-override, which means created_by of LM entity will be overwritten with owner of GM. Primarily used for Inter Site Reconciliation.</param>
     /// <param name="Server">The target vCenter Server systems on which the operation should run.</param>
+    /// <param name="ContinueOnServerError">Report a failed call as a non-terminating error and go on with the remaining servers and profiles.</param>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrReplaceIpv6NdraProfile")]
     [OutputType(typeof(Ipv6NdraProfile))]
     public class InvokeGlobalInfraCreateOrReplaceIpv6NdraProfile: PSCmdlet
@@ -35,7 +36,19 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Off by default, so the first failed call ends the cmdlet. When set, each failure is
+        /// written as an error whose target object is the connection, ready to be passed to Server
+        /// for a retry.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         private IServerConnection[] _resolvedServers;
+
+        // Both cover the whole pipeline, for the summary in EndProcessing.
+        private int _attemptedCalls;
+        private readonly List<string> _failedCalls = new List<string>();
 
         /// <summary>
         /// Fixes the connection set once for the whole pipeline. An explicit Server wins over the
@@ -66,20 +79,53 @@
 
         protected override void ProcessRecord()
         {
-            // Each record is applied server by server. An uncaught failure leaves the later
-            // servers untouched.
-            foreach (var server in _resolvedServers)
+            // Each record is applied server by server. Without ContinueOnServerError a failure
+            // leaves the later servers untouched.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
         
-            // _override is forwarded unchanged, including null.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceIpv6NdraProfile(NdraProfileId, Ipv6NdraProfile, _override);
+            object result;
+            _attemptedCalls++;
+
+            try
+            {
+                // _override is forwarded unchanged, including null.
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceIpv6NdraProfile(NdraProfileId, Ipv6NdraProfile, _override);
+            }
+            catch (Exception exception) when (ContinueOnServerError)
+            {
+                ReportFailedCall(exception, server, position);
+                return;
+            }
+
+            // Outside the try: a pipeline stopped downstream is not a server failure.
             WriteObject(result);
+        }
+
+        private void ReportFailedCall(Exception exception, IServerConnection server, int position)
+        {
+            _failedCalls.Add(string.Format("'{0}' on server {1}", NdraProfileId, position));
+
+            var record = new ErrorRecord(exception, "Ipv6NdraProfileCallFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format("The call for IPv6 NDRA profile '{0}' failed on server {1} of {2}: {3}", NdraProfileId, position, _resolvedServers.Length, exception.Message));
+            WriteError(record);
+        }
+
+        /// <summary>
+        /// Sums up the failed calls, which can only be recorded with ContinueOnServerError.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_failedCalls.Any())
+            {
+                WriteWarning(string.Format("{0} of {1} IPv6 NDRA profile calls failed: {2}.", _failedCalls.Count, _attemptedCalls, string.Join(", ", _failedCalls)));
+            }
         }
     }
     #pragma warning restore CS1591
